On the material detail page of an outer order, the code that supplies the query object for an opened child does everything inline in one switch. Building the color-ratio query, building the material-allocation query, copying the current material rows and setting up the grids all sit there together. The ID that selects color ratio is a bare number, repeated in the result switch, and the two must agree. Please restructure this so that each child's query setup can be read and changed on its own and the ID has one definition. What each child receives must not change.

OnGetPresentationChild is where the page decides which query object an opened child gets. Today it declares materialChildQuery and Imports at the top, then switches on e.BizObjID, and both branches carry their complete setup inline. The color-ratio branch constructs its query, may attach the developer menu, turns off row copying on grdColorConfig and returns. The default branch does the same kind of work for grdChild, with the seeding of the material rows in the middle.

The trouble is one of structure, not of results. The two locals at the top belong only to the default branch, yet they are in scope for the color-ratio branch too, so a reader has to check that they play no part there. The third local, query, is declared inside a case and is also in scope for the whole switch block. Anyone who wants to change how one child is prepared has to read the other one first to be sure that nothing is shared.

The second weakness is the number 20033. It appears as a case label in OnGetPresentationChild and again in the switch that returns PTOuterOrderDetail4ColorConfig_Result. These two labels have to match, because a child that gets the color-ratio query also needs the color-ratio result. Nothing in the code ties them together. If one label were changed alone, the page would still compile, and a color-ratio child would be given a query of one kind and a result of the other.

I therefore give the ID a single definition, a private constant called ColorConfigBizObjID with the value 20033, and use it in both case labels. A const is needed rather than a readonly field, because a case label must be a compile-time constant. Making it private is enough, since both switches are in this class. The header comment still states the number, but it now gives the constant's name beside it, so a search for either one leads to the right place.

For the query side, I move each branch's work into its own private method, CreateColorConfigQuery and CreateMaterialQuery. The switch then only chooses: one return for the color-ratio ID and one for everything else. Each method takes the same event argument, because both read e.PageParms to build the dictionary passed to the constructor. They stay instance methods, as they use this.Controls, the grids and, in the material case, mdvMeterials.

I considered going further and sharing the last steps, since both branches test AllowDevConfig, call CreateDevConfigMenu with one grid and set AllowUserToCopyRows to false. I leave those lines repeated. A shared helper would need a common type that declares CreateDevConfigMenu, and another that declares AllowUserToCopyRows on both grids, and I would have to confirm both first. Passing delegates around instead would cost more reading than the few repeated lines do. I also considered a lookup from ID to factory, but with one special ID and a fallback for all others, a switch with a default says it more directly.

The order of the steps matters, so I keep it. In the material method the rows are assigned to dvImports before the developer menu is created, just as now, and row copying is turned off last. If CreateDevConfigMenu happens to look at the query's state, it sees the same state as before. The color-ratio method also creates the menu first and then sets AllowUserToCopyRows, whatever AllowDevConfig says.

The seeding of material rows is the part most easily damaged by a move. The condition stays as it is: when mdvMeterials is null or has a Count of 0, dvImports is not touched and keeps whatever value the query gave it. I do not assign null explicitly in that case, because that could differ from the query's own default. When there are rows, ToTable still copies them into a new table and a new DataView wraps that table. The Imports local existed only to pass the table between two adjacent lines, so I pass the result of ToTable straight to the DataView constructor.

Two inputs show that the outcome is the same. With e.BizObjID equal to 20033, the present code matches the literal label, builds a PTOuterOrderDetail4ColorConfig_Query and sets AllowUserToCopyRows on grdColorConfig to false. The new code matches ColorConfigBizObjID, which is 20033, and CreateColorConfigQuery does the same. With e.BizObjID equal to 20034 and three rows in mdvMeterials, both versions reach default and return a PTOuterOrderDetail4Material_Query whose dvImports is a view over a separate table of three rows.

Nothing outside the class should need to change. The signature of OnGetPresentationChild is untouched, the constant and the two methods are private, and the returned objects have the same types as before. The class is partial, so the new names must not clash with members declared in its other part. That is unlikely given how specific they are, and the compiler would report it at once.

A test should pin down the pairing first: ID 20033 yields the color-ratio query and the color-ratio result, and another ID yields the material query. It should then check the seeding with mdvMeterials null, empty and filled, and in the filled case confirm that a later change to a source row does not show up in dvImports. Finally, it should open each child with AllowDevConfig on and off, and verify that AllowUserToCopyRows is false on the matching grid both times.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base bill form with the types and objects behind an outer-order material detail
  * page: the edit page, field and button adapter types, and the child query and result objects for
- * each opened child. The child's business object ID picks the branch: 20033 gets the color-ratio
- * query and result, and any other ID gets the material-allocation ones. The material-allocation
+ * each opened child. The child's business object ID picks the branch: ColorConfigBizObjID (20033)
+ * gets the color-ratio query and result, and any other ID gets the material-allocation ones. Each
+ * kind of child query is built and set up in its own Create method. The material-allocation
  * query is seeded with a copy of the current material rows when there are any.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public partial class PTOuterOrderDetail4Material_b : UIBill
     {
+        //颜色配比子窗体的业务对象编号
+        // Used by both the result switch and the query switch, which must pick the same branch.
+        private const int ColorConfigBizObjID = 20033;
+
         //表示层对应编辑页面类型
         protected override Type PresentationEditType
         {
@@ -36,7 +41,7 @@
             switch (e.BizObjID)
             {
                 //颜色配比
-                case 20033:
+                case ColorConfigBizObjID:
                     return new PTOuterOrderDetail4ColorConfig_Result(grdColorConfig, dvMeterials, cbPaperMeterNo, cbPaperType, tbPrice, cbColor, strMeterId);
                 //物料分配编号
                 default:
@@ -55,39 +60,14 @@
         //获取子页面页面查询对象
         protected override ZalveZa.Presentation.PresentationQuery OnGetPresentationChild(ZalveZa.Presentation.UIOpenChildEventArgs e)
         {
-            PTOuterOrderDetail4Material_Query materialChildQuery = null;
-            DataTable Imports = null;
             switch (e.BizObjID)
             {
                 //颜色配比配置
-                case 20033:
-                    PTOuterOrderDetail4ColorConfig_Query query = new PTOuterOrderDetail4ColorConfig_Query(RequestPage.ConvertArrayToDict(e.PageParms), this.Controls);
-                    // The developer configuration menu is attached only when the application
-                    // setting allows it.
-                    if (ZalveZa.AppConfig.Settings.AllowDevConfig)
-                    {
-                        query.CreateDevConfigMenu(new Control[] { grdColorConfig });
-                    }
-                    // Row copying is turned off whether or not the developer menu was added.
-                    grdColorConfig.AllowUserToCopyRows = false;
-                    return query;
+                case ColorConfigBizObjID:
+                    return CreateColorConfigQuery(e);
                 //物料分配编辑
                 default:
-                    materialChildQuery = new PTOuterOrderDetail4Material_Query(RequestPage.ConvertArrayToDict(e.PageParms), this.Controls);
-                    // When mdvMeterials is null or empty, Imports stays null and dvImports is left
-                    // unset. Otherwise ToTable copies the rows into a new table, so the query gets
-                    // a snapshot rather than the live view.
-                    if (mdvMeterials != null && mdvMeterials.Count > 0)
-                    {
-                        Imports = mdvMeterials.ToTable();
-                        materialChildQuery.dvImports = new DataView(Imports);
-                    }
-                    if (ZalveZa.AppConfig.Settings.AllowDevConfig)
-                    {
-                        materialChildQuery.CreateDevConfigMenu(new Control[] { grdChild });
-                    }
-                    grdChild.AllowUserToCopyRows = false;
-                    return materialChildQuery;
+                    return CreateMaterialQuery(e);
             }
         }
 
@@ -96,5 +76,38 @@
         {
             get { return typeof(PTOuterOrderDetail4Material_Button); }
         }
+
+        //创建颜色配比查询对象
+        private PTOuterOrderDetail4ColorConfig_Query CreateColorConfigQuery(ZalveZa.Presentation.UIOpenChildEventArgs e)
+        {
+            PTOuterOrderDetail4ColorConfig_Query query = new PTOuterOrderDetail4ColorConfig_Query(RequestPage.ConvertArrayToDict(e.PageParms), this.Controls);
+            // The developer configuration menu is attached only when the application setting
+            // allows it.
+            if (ZalveZa.AppConfig.Settings.AllowDevConfig)
+            {
+                query.CreateDevConfigMenu(new Control[] { grdColorConfig });
+            }
+            // Row copying is turned off whether or not the developer menu was added.
+            grdColorConfig.AllowUserToCopyRows = false;
+            return query;
+        }
+
+        //创建物料分配查询对象
+        private PTOuterOrderDetail4Material_Query CreateMaterialQuery(ZalveZa.Presentation.UIOpenChildEventArgs e)
+        {
+            PTOuterOrderDetail4Material_Query query = new PTOuterOrderDetail4Material_Query(RequestPage.ConvertArrayToDict(e.PageParms), this.Controls);
+            // When mdvMeterials is null or empty, dvImports is left unset. Otherwise ToTable copies
+            // the rows into a new table, so the query gets a snapshot rather than the live view.
+            if (mdvMeterials != null && mdvMeterials.Count > 0)
+            {
+                query.dvImports = new DataView(mdvMeterials.ToTable());
+            }
+            if (ZalveZa.AppConfig.Settings.AllowDevConfig)
+            {
+                query.CreateDevConfigMenu(new Control[] { grdChild });
+            }
+            grdChild.AllowUserToCopyRows = false;
+            return query;
+        }
     }
 }
